When the person edit form opens, the department drop-down is filled and its first entry shows as selected. The municipality drop-down stays empty, though. Municipalities only appear after the user picks a different department, so someone who wants a municipality of the department already shown has to switch away and back to get any.

The form should list the municipalities of the selected department as soon as it opens. Changing the department should still rebuild the list as it does now. If there is no department to filter by, the municipality list should simply be empty.

On first load, `Page_Load` fills the department list inline. It runs `SELECT * FROM Departamentos ORDER BY Id DESC` through a `SQLiteDataAdapter`, sets `ddlDepartamentos.DataSource` and calls `DataBind`. Municipalities are loaded in only one place: `ddlDepartamentos_SelectedIndexChanged`. That handler queries `Municipios` filtered by `DepartamentoId = @DepartamentoId`, using `ddlDepartamentos.SelectedValue` as the parameter, and binds `ddlMunicipios` to the result.

That is the whole gap. A `DropDownList` with items and no explicit selection reports its first item as selected, so the user sees a department with an empty municipality list beside it. `SelectedIndexChanged` does not fire on the initial GET. It only fires on a postback where the selection actually differs. So the first department's municipalities can only be reached by choosing another department and then coming back.

One fix the code suggests is to call the event handler directly from `Page_Load`, passing null arguments. That works, but it dresses a page-load step up as a user event and ties two different situations to one signature. The cleaner shape is to move the municipality query into a private method that takes the department id as a string. `ddlDepartamentos_SelectedIndexChanged` then becomes a one-line call with `ddlDepartamentos.SelectedValue`. `Page_Load` makes the same call right after the departments are bound. Both paths then share one query and one binding, so they cannot drift apart.

For symmetry I also move the department loading into its own private method, and `Page_Load` reads as three steps: load the person if there is an id, load the departments, load the municipalities. The query text, its `ORDER BY Id DESC`, and the binding to `ddlDepartamentos` stay exactly as they are. Only their location changes. The comment saying departments load whether or not a person was found stays true, because the calls still sit outside the `idPersona != null` check.

The parameter handling keeps its current meaning. The old code passed `SelectedValue`, a string, into `AddWithValue`, and the comment said so. The new method takes that same string and passes it the same way, so the comparison against `DepartamentoId` behaves as before. I keep the remark about the string comparison next to the `AddWithValue` call and word it for the new parameter. The remark that the list is rebuilt from scratch moves to the handler.

The one new edge case is a `Departamentos` table with no rows. `SelectedValue` of an empty drop-down is an empty string. Running the query with an empty id would at best return nothing, and binding an empty table would clear the list anyway. An explicit check is clearer: when the id is null or empty, the method clears `ddlMunicipios.Items` and returns without touching the database. In the event-handler path the value comes from a bound item, so it is normally non-empty, and that path runs the query exactly as it does today.

Postbacks are unaffected. The new calls sit inside the `!Page.IsPostBack` block, so on later requests `ddlMunicipios` keeps its items through view state, as it already did after a department change. A postback caused by a department change still rebuilds the list through the handler. I do not touch `CargarPersona` or the `int.Parse` of the query string. A request with `id=1` or `id=0` behaves the same as before: the person boxes fill or stay empty, and the departments load. The page now also shows municipalities for the first listed department.

A concrete case: say `Departamentos` holds rows with Id 1, 2 and 3, and the markup uses the Id as the value field, which is probably so. The descending order puts Id 3 first, so it shows as selected. Today the first GET renders `ddlMunicipios` with no items. With the change, `CargarMunicipios("3")` runs and the list holds every `Municipios` row with `DepartamentoId` 3, highest Id first. If the user then picks department 1, the handler calls `CargarMunicipios("1")` and the list is replaced with department 1's municipalities, the same result the handler gives today.

With an empty `Departamentos` table, both drop-downs render empty today, and they still do. The difference is that no municipality query runs, because the empty `SelectedValue` short-circuits.

A test should request the page with `id=1` and check that the first render already contains municipality options for the top department. It should also cover a request against a database with no departments, checking that the page still renders with an empty municipality list and no error. The existing requests for `id=1` and `id=0` should keep succeeding unchanged. The header comment at the top of the class describes the municipality list as filled only on a department change, so it needs to mention the first load too.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one person. On first load it fills the name and CedulaNumero boxes from the row
- * whose Id is in the query string, and it lists departments in a drop-down. Choosing a department
- * reloads the municipality drop-down with that department's municipalities. Each query runs
+ * whose Id is in the query string, and it lists departments in a drop-down. The municipality
+ * drop-down starts with the municipalities of the department shown first, and choosing another
+ * department reloads it with that department's municipalities. Each query runs
  * through SQLiteDataAdapter.Fill, which opens and closes the connection itself.
  */
 using System;
@@ -29,18 +30,27 @@
                 }
             
                 // Departments load whether or not a person was found, with the highest Id first.
-                SQLiteConnection conexion = new SQLiteConnection(cadenaDeConexion);
-                SQLiteCommand sentencia = new SQLiteCommand(conexion);
+                CargarDepartamentos();
 
-                sentencia.CommandText = "SELECT * FROM Departamentos ORDER BY Id DESC";
+                // The drop-down shows its first department as selected, so its municipalities
+                // are listed right away instead of waiting for the user to change it.
+                CargarMunicipios(ddlDepartamentos.SelectedValue);
+            }
+        }
 
-                DataTable tablaDepto = new DataTable();
-                SQLiteDataAdapter adapterDeptos = new SQLiteDataAdapter(sentencia);
-                adapterDeptos.Fill(tablaDepto);
+        private void CargarDepartamentos()
+        {
+            SQLiteConnection conexion = new SQLiteConnection(cadenaDeConexion);
+            SQLiteCommand sentencia = new SQLiteCommand(conexion);
 
-                ddlDepartamentos.DataSource = tablaDepto;
-                ddlDepartamentos.DataBind();
-            }
+            sentencia.CommandText = "SELECT * FROM Departamentos ORDER BY Id DESC";
+
+            DataTable tablaDepto = new DataTable();
+            SQLiteDataAdapter adapterDeptos = new SQLiteDataAdapter(sentencia);
+            adapterDeptos.Fill(tablaDepto);
+
+            ddlDepartamentos.DataSource = tablaDepto;
+            ddlDepartamentos.DataBind();
         }
 
         private void CargarPersona(int id)
@@ -73,14 +83,27 @@
 
         protected void ddlDepartamentos_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The municipality list is rebuilt from scratch on each change.
+            CargarMunicipios(ddlDepartamentos.SelectedValue);
+        }
+
+        private void CargarMunicipios(string departamentoId)
+        {
+            // With no department to filter by (an empty department list) there are no
+            // municipalities to show.
+            if (string.IsNullOrEmpty(departamentoId))
+            {
+                ddlMunicipios.Items.Clear();
+                return;
+            }
+
             SQLiteConnection conexion = new SQLiteConnection(cadenaDeConexion);
             SQLiteCommand sentencia = new SQLiteCommand(conexion);
 
             sentencia.CommandText = "SELECT * FROM Municipios WHERE DepartamentoId = @DepartamentoId ORDER BY Id DESC";
 
-            // SelectedValue is a string that is compared with DepartamentoId. The municipality
-            // list is rebuilt from scratch on each change.
-            sentencia.Parameters.AddWithValue("@DepartamentoId", ddlDepartamentos.SelectedValue);
+            // The department id is a string that is compared with DepartamentoId.
+            sentencia.Parameters.AddWithValue("@DepartamentoId", departamentoId);
     
 
             DataTable tablaMunicipio = new DataTable();
